On my turn, the DROP button is wrongly disabled when a GROUP update includes an empty group or a stray comma. Each of these counts as a card, so a 13-card hand can look like 14. Only real card entries should count towards the DROP decision.

On my turn, the GROUP case counts the cards in the command details to decide whether DROP stays enabled. More than 13 counted cards disables it. Every element that does not contain "GROUP" is split on commas, and every piece is counted. The comment above the loop admits that an empty element still counts as 1, because Split returns one piece.

That is the fault. A player who has just made an empty group still holds 13 cards. Take ["GROUP","1,2,3,4,5,6,7","8,9,10,11,12,13",""]. Today this counts 7 + 6 + 1 = 14, so DROP is disabled on a turn where it should be allowed. A trailing comma does the same: "1,2," counts 3 instead of 2. A null element is worse. Calling value.Contains on it throws a NullReferenceException into the command's catch. By then the earlier OnUpdateButtonsAction("", false) and the DROPCHECK call have run, and the DROP decision never happens.

The fix is to count only non-blank pieces. I skip any element that is null or whitespace before the "GROUP" check. Inside the split, I count only pieces that are not whitespace. I keep the existing Contains("GROUP") test rather than starting the loop at index 1. That way every element that is skipped today is still skipped, and the only change is in how blank pieces and null elements are treated. I prefer testing each piece over StringSplitOptions.RemoveEmptyEntries because it also ignores pieces that are only spaces, such as "1, ,2".

With the change, the example above gives 13 and DROP is enabled. ["GROUP","1,2,3","4,5"] still gives 5, as before. A full 14-card hand still gives 14 and disables DROP, so the threshold and the branch when it is not my turn are untouched. The comment explaining the count has to be rewritten, because its claim about empty elements becomes false. A test should pin the empty-group case, the trailing-comma case and a plain 14-card hand.

@@ -452,16 +452,21 @@
 
                             string[] command = e.objCommandDetails;
 
-                            // Every detail element that does not contain "GROUP" is split on
-                            // commas, and each piece is counted. For example,
-                            // ["GROUP","1,2,3","4,5"] gives 5. An empty element still counts as 1,
-                            // because Split returns one piece.
+                            // Every detail element that is not blank and does not contain
+                            // "GROUP" is split on commas, and each non-blank piece is counted.
+                            // For example, ["GROUP","1,2,3","4,5"] gives 5, and
+                            // ["GROUP","1,2,3","4,5",""] or ["GROUP","1,2,3,","4,5"] also gives 5,
+                            // so an empty group or a stray comma adds no card.
                             for (int i = 0; i < command.Length; i++)
                             {
                                 string value = command[i];
-                                if (!value.Contains("GROUP"))
+                                if (string.IsNullOrWhiteSpace(value) || value.Contains("GROUP"))
                                 {
-                                    foreach (string j in value.Split(',').ToArray())
+                                    continue;
+                                }
+                                foreach (string j in value.Split(','))
+                                {
+                                    if (!string.IsNullOrWhiteSpace(j))
                                     {
                                         ActiveCardCount++;
                                     }
